Switching to practice mode on the map throws away the Zoombinis who are out on a trail. They are left in no camp, no party and not in Zoombiniville, so the player loses them for good. Afterwards the journey position still points into the path, so the next launch can resume straight into a puzzle with nobody to play it. Travelling Zoombinis should go back to their camp, and startup should not open a puzzle with an empty party.

Today the `CurrentPuzzleMode` setter does one thing when the value is `PuzzleMode.PRACTICE`: it replaces `currentParty` with a new `TravelParty`. Those IDs are not added anywhere else, so the Zoombinis drop out of every bin the game tracks. The party can easily be non-empty at that point. `BreakCamp` fills `currentParty` and sets `currentIndexInPath` to -1. If the player quits during the cliff scene or the interstitial, `GetStartupModuleForCurrentUser` sees index -1 and opens the Map. From there the mode toggle wipes the travellers.

The same setter leaves `currentPath` and `currentIndexInPath` alone. `SendCurrentPartyBack` does the same. Once the party is empty, a later return to journey mode can still point at a puzzle. `GetStartupModuleForCurrentUser` only checks whether the index is below `path.puzzles.Count`, so it resumes into `path.puzzles[index]` even though `GetZoombinisForPuzzle` will hand that puzzle an empty list.

For the setter, I want the same rule the game already uses for abandoning a trail: send the travellers back to the camp the path started from, using `GetPreviousCampParty`, then clear the bucket. I inline the loop rather than call `SendCurrentPartyBack`. That keeps a single save and lets me skip the path lookup entirely when the party is empty. The skip matters because in practice `currentPath` is often -1. `GetPreviousCampParty` handles a null path, but I would rather not depend on what `GetPathByID` probably does with -1 when nothing needs moving.

For startup, I add a check only on the in-puzzle branch. If the index is below the puzzle count and `currentParty` has no members, the function returns `Module.Map`. I deliberately leave the `path.end` branch alone. At the end of a path, an empty party just means the arrival was already processed, and reopening that camp or Zoombiniville is correct. A non-empty party there still has to reach the end module so the arrival gets counted. I don't reset `currentIndexInPath` either. `CurrentPuzzleLevel` and the map may rely on the path staying set, and the startup guard already covers every way the party can empty out mid-path.

Two examples. Take a path that starts at ShelterRock and a party of 12. Switching to practice today leaves `shelterRockParty` unchanged and the 12 IDs gone. With the change, `shelterRockParty` gains those 12 IDs and `currentParty` is empty. Now take journey mode with `currentIndexInPath` 1 on a path of three puzzles and an empty party. Startup today returns `puzzles[1]`; with the change it returns the Map. With a non-empty party, or with the index at 3 of 3, the result is the same as before. Tests should pin down three things: practice entry preserves the IDs in the right camp, an empty party produces no lookup and no change, and the startup results for the in-puzzle and end-of-path cases.

@@ -34,13 +34,20 @@
 
 	public PuzzleMode CurrentPuzzleMode {
 		get { return _currentUserData.currentPuzzleMode; }
-		// Entering practice discards the current travel party, so a later switch back starts with
-		// an empty party.
+		// Entering practice sends any travelling Zoombinis back to the camp their path started
+		// from, so none are lost; a later switch back starts with an empty party.
 		set {
+			if (value == PuzzleMode.PRACTICE) {
+				TravelParty currentParty = _currentUserData.currentParty;
+				if (currentParty.CountParty () > 0) {
+					TravelParty campParty = GetPreviousCampParty ();
+					foreach (int zoomID in currentParty.IDs) {
+						campParty.AddToParty (zoomID);
+					}
+				}
+				_currentUserData.currentParty = new TravelParty ();
+			}
 			_currentUserData.currentPuzzleMode = value;
-			if (value == PuzzleMode.PRACTICE) {
-				_currentUserData.currentParty = new TravelParty ();
-			}
 			SaveCurrentUserData ();
 		}
 	}
@@ -124,8 +131,9 @@
 	public Module GetStartupModuleForCurrentUser ()
 	{
 		// Order matters: practice goes to Map, no created Zoombinis goes to ZoombiniIsle, and no
-		// path or position goes to Map. Otherwise the puzzle at the index is used, or path.end
-		// once the index reaches puzzles.Count (e.g. index 3 of 3 puzzles).
+		// path or position goes to Map. Otherwise the puzzle at the index is used (or Map when the
+		// current party is empty, since nobody could play it), or path.end once the index reaches
+		// puzzles.Count (e.g. index 3 of 3 puzzles).
 		Module startModule = Module.Map;
 		if (CurrentUserData.currentPuzzleMode == PuzzleMode.PRACTICE) {
 			startModule = Module.Map;
@@ -136,7 +144,11 @@
 		} else {
 			MapPaths.MapPath path = mapPaths.GetPathByID (CurrentUserData.currentPath);
 			if (CurrentUserData.currentIndexInPath < path.puzzles.Count) {
-				startModule = path.puzzles [CurrentUserData.currentIndexInPath];
+				if (CurrentUserData.currentParty.CountParty () < 1) {
+					startModule = Module.Map;
+				} else {
+					startModule = path.puzzles [CurrentUserData.currentIndexInPath];
+				}
 			} else {
 				startModule = path.end;
 			}
